Team badges in the store are sold as equippable goods whose equipping model is by category, yet the store declares no categories at all. The badges therefore belong to no group, and nothing ties them together so that wearing one can replace another. Every badge on sale should belong to a single badge category, and a badge should not be sellable while left out of it. The goods on offer, their order, ids and prices must stay as they are. The asset version should go up by one, from 19 to 20, so that existing installs can pick up the new definition.

The contradiction sits in the assets class itself. The badges are built as EquippableVG objects with EquippableVG.EquippingModel.CATEGORY, while GetCategories returns an empty VirtualCategory array. The comment above that return even admits it: no categories are defined although the badges use that model. The equipping model refers to a grouping that the same class never supplies.

What the library does with such a badge is outside this code, so I keep the claim modest. A category model means that equipping one good takes off the others in its category. With no category to look up, Soomla probably either reports an error or skips that step, and a player could then end up with several badges marked as equipped. Whichever it is, the data handed over is incomplete, and the place to correct it is here.

Take a player who owns the badges with ids shield_betis and shield_sporting, wears the first and equips the second. Under the present lines GetCategories gives an array of length 0, so neither id can be found in any category and nothing says that the second replaces the first. With the new lines GetCategories gives an array of length 1, and its only entry holds both ids along with those of the other badges. The library then has what it needs to treat them as alternatives.

One alternative is to change the equipping model on each badge instead. A global model would probably make a badge compete with every equippable good, which happens to match today's goods but would be wrong as soon as another kind of equippable item is sold. A local model would give up exclusivity altogether. The badges already state the intended rule, so I supply the missing category and leave the model alone.

The next question is how the category learns its members. The simplest way is to write out the 23 badge ids a second time inside the category. That works today but leaves two lists to keep in step, and the comment in GetGoods already warns that a good left out of its list is never registered. A second list adds a quieter failure: a badge that is on sale, can be bought, and has no category, which is exactly the present fault confined to one item.

So I keep one array of badges, SHIELDS, and let both sides read it. GetGoods starts from the four bottles and six boosts and appends SHIELDS, while the category collects the item id of each element of the same array. A badge added to SHIELDS is both sold and grouped; a badge left out is neither. The rule about registering goods still holds, but it now names two places, so the comment has to say so and point badges to the right one.

The goods list must not change for its consumer. The store manager builds this class with the currency packs and currencies and then loops over GetGoods, so order and content matter there. Today the array runs from BRONZE_ISOTONIC_BOTTLE to SHIELD_SPORTING with 33 entries. After the change it is 10 consumables followed by 23 badges in the same sequence, again 33, and the element at index 10 is still SHIELD_ALMERIA. The return type remains a VirtualGood array, and each call still builds a fresh one, so a caller that alters its copy cannot disturb the shared badge list.

Static initialisation order is the trap in this design. C# runs static field initialisers in the order they are written, so an array placed above the badges would capture 23 nulls, and reading an id from the first of them would throw while the type is being initialised. For that reason SHIELDS goes after SHIELD_SPORTING, the last badge, and SHIELD_CATEGORY comes after SHIELDS. The comment on the array states this dependency, because moving it up beside the other lists would look like harmless tidying. The category's name is a const, so its position does not matter.

I read the ids from the goods rather than from the item id constants. Each badge carries its id as a literal in its own constructor call, separate from the matching constant, so the good is the authority on what the library will look up. Taking ItemId from the object means the category cannot disagree with the badge even if a literal and its constant drift apart. For the last badge that value is shield_sporting, the same as the constant today. It relies on the library exposing ItemId on its virtual items and on VirtualCategory accepting a name with a list of ids, which is how I know Soomla's API.

The version number has to move too. GetVersion returns 19, and its comment asks for it to be raised when the goods change. The goods themselves do not change here, but the economy definition does, and the library probably keeps a stored copy of that definition which it replaces only when the version grows. If I left 19 in place, new installs would get the category while existing ones might go on using the stored, empty set. I return 20 and widen the comment so that a change to categories counts as a reason as well.

Players who already have more than one badge equipped are a fair concern. This change does not reset anyone's saved state; it only describes the group. Most likely such a player keeps the old marks until the next time a badge is equipped, at which point the others in the category are taken off. That should be checked on a device with an older install, but it needs no migration code in a class whose job is to describe the store.

The category also needs a name. The badge names that players see are in Spanish, so I use Escudos, held in a public constant next to the item ids in case a screen wants to look the category up. I do not create categories for the bottles or the boosts. They are single-use goods with no equipping model, so grouping them would only be for presentation and would widen a fix that is about the badges. The empty constructor is unaffected: goods and categories are static data and do not depend on the currency arrays passed in.

A test should pin down the relation rather than just the count. It should take every EquippableVG from GetGoods and assert that its id appears in exactly one category from GetCategories, and that the category holds no id missing from the goods. It should also check that the goods keep their sequence, with 33 entries and SHIELD_SPORTING last, and that GetVersion returns 20. Merely touching the type in such a test exercises the static order, because a misplaced array would fail there at once.

Finally, the comment on the badges mentions only that they are equippable and cost 20 points. I extend it to say that they share one category so that only one is meant to be worn at a time, and that a new badge has to be put in SHIELDS. Someone adding a team starts reading there, and this is the step they would otherwise miss. The old remark in GetCategories about having no categories becomes false, so it goes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Soomla.Store {
@@ -22,10 +23,10 @@
 		}
 		
 		/// <summary>
-		/// Returns a fixed asset version of 19; raise it whenever the goods below change.
+		/// Returns a fixed asset version of 20; raise it whenever the goods or categories below change.
 		/// </summary>
 		public int GetVersion() {
-			return 19;
+			return 20;
 		}
 
 		/// <summary>
@@ -39,14 +40,15 @@
 		/// see parent
 		/// </summary>
 		public VirtualGood[] GetGoods() {
-			// Every good must appear in this list to be part of the economy; a new static good
-			// that is left out here is never registered.
-			return new VirtualGood[] {BRONZE_ISOTONIC_BOTTLE, SILVER_ISOTONIC_BOTTLE, GOLD_ISOTONIC_BOTTLE, PLATINUM_ISOTONIC_BOTTLE,
-									  BOOST_ATTACK, BOOST_ATTACK_TEAM, BOOST_DEFENSE, BOOST_DEFENSE_TEAM, BOOST_GOALKEEPER, BOOST_ALL_TEAM,
-									  SHIELD_ALMERIA, SHIELD_ATHLETIC, SHIELD_ATMADRID, SHIELD_BARCELONA, SHIELD_CELTA, SHIELD_CORDOBA, SHIELD_DEPORTIVO,
-									  SHIELD_EIBAR, SHIELD_ELCHE, SHIELD_ESPANYOL, SHIELD_GETAFE, SHIELD_GRANADA, SHIELD_LEVANTE, SHIELD_MALAGA, SHIELD_RAYO,
-									  SHIELD_REALMADRID, SHIELD_REALSOCIEDAD, SHIELD_SEVILLA, SHIELD_VALENCIA, SHIELD_VILLARREAL, SHIELD_BETIS, SHIELD_LASPALMAS,
-									  SHIELD_SPORTING };
+			// Every good must appear in this list or in SHIELDS to be part of the economy; a new
+			// static good that is left out of both is never registered. Team badges belong in
+			// SHIELDS, which also fills their category.
+			List<VirtualGood> goods = new List<VirtualGood> {
+				BRONZE_ISOTONIC_BOTTLE, SILVER_ISOTONIC_BOTTLE, GOLD_ISOTONIC_BOTTLE, PLATINUM_ISOTONIC_BOTTLE,
+				BOOST_ATTACK, BOOST_ATTACK_TEAM, BOOST_DEFENSE, BOOST_DEFENSE_TEAM, BOOST_GOALKEEPER, BOOST_ALL_TEAM
+			};
+			goods.AddRange(SHIELDS);
+			return goods.ToArray();
 		}
 		
 		/// <summary>
@@ -60,9 +62,8 @@
 		/// see parent
 		/// </summary>
 		public VirtualCategory[] GetCategories() {
-			// No categories are defined, even though the team badges below use the CATEGORY
-			// equipping model.
-			return new VirtualCategory[]{ };
+			// The team badges use the CATEGORY equipping model, so they need a category to share.
+			return new VirtualCategory[] { SHIELD_CATEGORY };
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -102,6 +103,11 @@
 		public const string SHIELD_LASPALMAS_ITEM_ID					= "shield_laspalmas";
 		public const string SHIELD_SPORTING_ITEM_ID					= "shield_sporting";
 
+		/// <summary>
+		/// Name of the category that holds every team badge.
+		/// </summary>
+		public const string SHIELD_CATEGORY_NAME						= "Escudos";
+
 		////////////////////////////////////////////////////////////////////////
 		//                      STORE ECONOMY DEFINITION
 		////////////////////////////////////////////////////////////////////////
@@ -180,7 +186,8 @@
 			new PurchaseWithVirtualItem("currency_laligapoints", 5) // the way this virtual good is purchased
 			);
 		/// <summary>
-		/// Team badges are equippable and all cost 20 points.
+		/// Team badges are equippable and all cost 20 points. They share SHIELD_CATEGORY, so that
+		/// only one is meant to be worn at a time; a new badge must be added to SHIELDS as well.
 		/// </summary>
 		public static VirtualGood SHIELD_ALMERIA = new EquippableVG(
 			EquippableVG.EquippingModel.CATEGORY, // equipping model
@@ -343,5 +350,54 @@
 			"shield_sporting", // item id 
 			new PurchaseWithVirtualItem("currency_laligapoints", 20) // the way this virtual good is purchased
 			);
+
+		/// <summary>
+		/// Every team badge on sale, in store order. Both GetGoods and SHIELD_CATEGORY read it.
+		/// Keep it below the badges: static fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly VirtualGood[] SHIELDS = new VirtualGood[] {
+			SHIELD_ALMERIA,
+			SHIELD_ATHLETIC,
+			SHIELD_ATMADRID,
+			SHIELD_BARCELONA,
+			SHIELD_CELTA,
+			SHIELD_CORDOBA,
+			SHIELD_DEPORTIVO,
+			SHIELD_EIBAR,
+			SHIELD_ELCHE,
+			SHIELD_ESPANYOL,
+			SHIELD_GETAFE,
+			SHIELD_GRANADA,
+			SHIELD_LEVANTE,
+			SHIELD_MALAGA,
+			SHIELD_RAYO,
+			SHIELD_REALMADRID,
+			SHIELD_REALSOCIEDAD,
+			SHIELD_SEVILLA,
+			SHIELD_VALENCIA,
+			SHIELD_VILLARREAL,
+			SHIELD_BETIS,
+			SHIELD_LASPALMAS,
+			SHIELD_SPORTING
+		};
+
+		/// <summary>
+		/// The category of the team badges. Keep it below SHIELDS, which it is built from.
+		/// </summary>
+		public static VirtualCategory SHIELD_CATEGORY = new VirtualCategory(
+			SHIELD_CATEGORY_NAME, // name
+			GetItemIds(SHIELDS) // item ids of the goods in this category
+			);
+
+		/// <summary>
+		/// Returns the item ids of the given goods, in the same order.
+		/// </summary>
+		private static List<string> GetItemIds(VirtualGood[] goods) {
+			List<string> itemIds = new List<string>();
+			foreach (VirtualGood good in goods) {
+				itemIds.Add(good.ItemId);
+			}
+			return itemIds;
+		}
 	}
 }
